The shared count of windows with an enabled mask goes wrong when a window's isEnableMask changes while that window is already enabled. It can stay too high after the window goes away, or drop another window's share. It should always match the enabled windows whose mask is currently enabled.

maskRefCount is meant to count enabled windows whose mask is enabled. OnEnable raises it if _isEnableMask is true at that moment, and OnDisable lowers it if _isEnableMask is true at that later moment. Nothing ties the two readings together, and the isEnableMask setter only stores the value and toggles the mask object. If the flag changes between the two calls, the raise and the lower no longer pair up.

Starting from a count of 0, a window enabled with the flag true brings it to 1. Setting isEnableMask to false leaves it at 1, and OnDisable then skips the decrement, so 1 remains with no window behind it. In the other direction, take a count of 1 held by window A while window B is enabled with the flag false. Setting B's flag to true and disabling B lowers the count to 0, although A still has its mask. The clamp at zero does not help, because the value never goes negative. With the new lines the first case runs 1, 0, 0, and the second runs 1, 2, 1.

I want each window to remember whether it is currently included in the count, and to route every change through one helper that does nothing when that state is already right. Remembering only what OnEnable did would balance the pairs, but a window whose mask has been switched off would still be counted until it is disabled, so the setter has to take part too. It counts the window only when isActiveAndEnabled holds, so setting the flag on a hidden window waits for the next OnEnable. Setting it in Awake stays safe, since the remembered state prevents a double count.

The clamp stays, because the counter is a public static that other code could reset. The comments on the counter and the property need to mention the setter's new role. Subclasses that replace OnEnable or OnDisable without calling the base still have to be checked, since their counting would be incomplete. A test should pin both sequences above, plus assigning the same value twice and toggling the flag while the window is inactive.

@@ -32,8 +32,8 @@
     [System.NonSerialized]
     public bool enablePopupSound = false;
     /// <summary>
-    /// Counts enabled windows whose mask is enabled. OnEnable raises it and OnDisable lowers it,
-    /// and it is shared across all windows.
+    /// Counts enabled windows whose mask is enabled. OnEnable, OnDisable and the isEnableMask
+    /// setter keep it up to date, and it is shared across all windows.
     /// </summary>
     public static int maskRefCount = 0;
     /// <summary>
@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Set this before InitWindow (for example in Awake) to stop the mask from being created.
-    /// Setting it later only shows or hides the mask that already exists.
+    /// Setting it later shows or hides the mask that already exists and updates maskRefCount.
     /// </summary>
     public bool isEnableMask {
         get {
@@ -89,6 +89,7 @@
         set {
             _isEnableMask = value;
             isWindowMask = value;
+            SetMaskCounted(value && isActiveAndEnabled);
         }
     }
 
@@ -261,15 +262,27 @@
         Destroy(gameObject);
     }
 
+    // True while this window is included in maskRefCount.
+    private bool _isMaskCounted = false;
+
     protected virtual void OnEnable() {
-        if (_isEnableMask) {
+        SetMaskCounted(_isEnableMask);
+    }
+
+    protected virtual void OnDisable() {
+        SetMaskCounted(false);
+    }
+
+    private void SetMaskCounted(bool counted) {
+        if (_isMaskCounted == counted) {
+            return;
+        }
+        _isMaskCounted = counted;
+        if (counted) {
             maskRefCount++;
         }
-    }
-
-    protected virtual void OnDisable() {
         // Clamped at zero so the count never goes negative.
-        if (_isEnableMask && --maskRefCount < 0) {
+        else if (--maskRefCount < 0) {
             maskRefCount = 0;
         }
     }
